The load description for a normal deck under distributed load says "Internal deck" for accommodation decks, tween decks and all others alike, although the pressure depends on which it is. Name accommodation and tween decks as such, so users can check the pressure basis. Cargo and weather decks keep "Cargo deck".

The pressure calculation already sorts decks: an accommodation deck gets xType 3, and otherwise a tween deck gets 4. The step that sets p_displayString ignores that result. It looks only at IsDeckForCargo and IsWeatherDeck, and everything else becomes "Internal deck". Someone comparing two panels with different static pressures therefore sees the same description on both and cannot tell which deck type was used.

I could test IsAccommodationDeck and IsTweenDeck again in the display step, but that repeats the precedence between the two flags, and the copies could drift apart. Passing on the xType that the calculation settled on keeps the description tied to the number. The bare 3 and 4 would then appear in two methods, so I give them names and use those in both. The new argument goes last, after Service, with a default of 0, so a source call that omits it still compiles and gets the present texts. Anything that binds to this method by reflection would need checking.

Take a panel with IsAccommodationDeck set and neither cargo nor weather flag: today it reads "Internal deck", and with the type passed through it reads "Accommodation deck". With only IsTweenDeck set, "Internal deck" becomes "Tween deck". A panel flagged as both is type 3, so it reads "Accommodation deck". A tween deck that also carries cargo still reads "Cargo deck", because that condition stays first; I leave it there so that existing cargo descriptions do not shift. An internal deck of neither type stays "Internal deck".

Tests should pin those five cases, plus a direct call without the new argument on an accommodation deck, which should still give "Internal deck". The values handed to the pressure calculation remain 3 and 4, so p_tot_loc and p_position_loc should not move. The string probably ends up in the results table as the load type, so it still has to be checked that no report or filter matches on the exact text "Internal deck".

@@ -81,11 +81,11 @@
 				// tween deck gets type 3; any other deck keeps type 0.
 				if( prLocalScantling.IsAccommodationDeck ) 
 				{
-					xType = 3;
+					xType = DeckTypeAccommodation;
 				}
 				else if( prLocalScantling.IsTweenDeck ) 
 				{
-					xType = 4;
+					xType = DeckTypeTween;
 				}
 				
 				// Get Ship Data
@@ -124,7 +124,11 @@
 				return true;
 		}
 
-		public static bool P___pressure_due_to_distributed_load(ref double p_tot_loc, ref string p_displayString, ref PrLocalScantling prLocalScantling, ref double p_position_loc, ref double Pdeck, IRuleService Service = null )
+		// Deck types passed to the PDstat rule call; they also select the displayed deck name.
+		private const int DeckTypeAccommodation = 3;
+		private const int DeckTypeTween = 4;
+
+		public static bool P___pressure_due_to_distributed_load(ref double p_tot_loc, ref string p_displayString, ref PrLocalScantling prLocalScantling, ref double p_position_loc, ref double Pdeck, IRuleService Service = null, int deckType = 0 )
 		{
 				// Set primary pressure
 				p_tot_loc = Pdeck;
@@ -135,6 +139,14 @@
 				if( prLocalScantling.IsDeckForCargo || prLocalScantling.IsWeatherDeck  ) 
 				{
 					p_displayString = "Cargo deck";
+				}
+				else if( deckType == DeckTypeAccommodation )
+				{
+					p_displayString = "Accommodation deck";
+				}
+				else if( deckType == DeckTypeTween )
+				{
+					p_displayString = "Tween deck";
 				}
 				else
 				{
@@ -280,7 +292,7 @@
 				//param P_position
 				// hidden output
 				// ExistingTask
-				P___pressure_due_to_distributed_load(ref p_tot_loc, ref p_displayString, ref prLocalScantling, ref p_position_loc, ref Pdeck, Service );
+				P___pressure_due_to_distributed_load(ref p_tot_loc, ref p_displayString, ref prLocalScantling, ref p_position_loc, ref Pdeck, Service, xType );
 				
 				//param p_min
 				// hidden output.
